A scanned document wrapped in a CDA (XDS-SD) gets the generic CDAR2 format code from GetXdsFormatCodeOfCda, because the method only recognises the referral and BPPC templates. Consumers reading the metadata cannot tell a scanned PDF or plain text document from any other CDA.

Please have the method return the existing XDS-SD PDF or text format code for scanned documents, depending on what the body holds. Documents that already match a referral or BPPC template must keep the code they get today, and scans with any other kind of body should stay on CDAR2.

GetXdsFormatCodeOfCda decides the format code of a document purely from the templateId elements directly under ClinicalDocument. It asks for the ED referral template, then the referral template, then scanned BPPC, then plain BPPC, and returns the code of the first one present. Anything else drops to the last statement, which returns IHE_FORMAT_CODE_CDAR2.

That last step is where scanned documents get lost. An XDS-SD document is a CDA header around a nonXMLBody, and it announces itself with its own templateId, root 1.3.6.1.4.1.19376.1.2.20. None of the four checks asks for that root, so such a document is labelled like any unclassified CDA. XdsIheFormatCodes already has IHE_FORMAT_CODE_XDSSD_PDF_2008 and IHE_FORMAT_CODE_XDSSD_TEXT_2008, so the vocabulary exists and only the recognition is missing.

The template alone does not settle the answer here, unlike in the other cases. One XDS-SD template covers both PDF and plain text, and the format code differs between them. The distinguishing fact is the mediaType attribute on the text element under component/nonXMLBody, so I need two questions: is this a scanned document, and what does its body hold. I ask both with the same unprefixed XPath style and the same GetNode call the existing checks use, so I assume nothing new about how EZDom handles namespaces.

I considered looking at the media type only and skipping the template. That would label any CDA with an unstructured PDF body as XDS-SD, even when it never claims to follow that profile. Claiming a profile on behalf of the author is worse than a generic code, so the template must be present first.

The position of the new check matters as much as its content. A scanned BPPC consent can quite properly carry the XDS-SD template as well, since it is also a scan. If the scanned check came first, that consent would stop getting IHE_FORMAT_CODE_BPPC_SD_2007. Putting it after the four existing checks means only documents that fall to CDAR2 today can change.

Two examples make this concrete. Take a document whose only templateId root is 1.3.6.1.4.1.19376.1.2.20 and whose body text has mediaType application/pdf. Today all four checks miss and it gets IHE_FORMAT_CODE_CDAR2; afterwards it gets IHE_FORMAT_CODE_XDSSD_PDF_2008. With text/plain in the same place it moves from CDAR2 to IHE_FORMAT_CODE_XDSSD_TEXT_2008. Now add the IHE_TEMPLATE_ID_BPPC_SD root to the PDF document: it gets IHE_FORMAT_CODE_BPPC_SD_2007 today and still does, because that check returns before the scanned one is reached.

A scanned document with some other media type, say image/tiff, has no matching code among the two, so it continues to the CDAR2 return. The same goes for a text element with no mediaType attribute at all. One could argue that a missing attribute means plain text, but I would rather not infer a specific profile code from something the document leaves out. The comparison is exact, so a value with parameters after the type also stays on CDAR2.

The four existing checks each spell out the same string.Format call around the templateId path. A fifth copy would make the order of the rules, which is the important part, even harder to read. I move the question into a small private HasTemplateId and let all five checks use it; the XPath it builds is the same, so the existing matches do not change. A second private helper, HasBodyMediaType, does the corresponding job for the body. I thought about a table of template and code pairs, but the scanned case needs a second condition and would not fit it, and the comments explaining the order sit naturally beside the individual checks.

Null handling deserves a glance because the present comment mentions it. A null ccdDom fails when GetNode is called for the ED referral template, and it will still fail there, now inside the helper. I word the comment accordingly and also correct its claim about when the fallback is reached, since a scan with an unrecognised body will now get there with a listed template present.

The template root and the two media types become private constants in this class. The root would arguably sit better beside the other template IDs in XdsIheFormatCodes, and it is worth checking whether an equivalent is already there. Keeping it private here means moving it later disturbs nobody.

There is one knock-on effect for callers. The coding system is derived from the format code in GetXdsFormatCodeCodingSystem, whose default branch gives "Connect-a-thon formatCodes" to the CDAR2 fallback. Code that feeds the result into that method will probably get a different coding system for scans, one that belongs to the XDS-SD codes. That is the right pairing, but any registry configured to accept only the old combination has to be checked before this goes out. Entries already registered are not touched, because the method only reads the document given to it.

Tests should pin down the XDS-SD template with a PDF body, with a text body, with an unrelated media type and with no media type. They should also cover a PDF body without the template, which must remain CDAR2, and the scanned template combined with each of the four existing ones, where the older code must win. A small document per case is enough, since only templateId and the body's mediaType influence the result.

@@ -13,6 +13,21 @@
     public static class XdsHelpers
     {
         /// <summary>
+        /// Root of the templateId that marks a CDA as a scanned document (XDS-SD).
+        /// </summary>
+        private const string XDSSD_TEMPLATE_ID = "1.3.6.1.4.1.19376.1.2.20";
+
+        /// <summary>
+        /// Media type of a scanned document body that holds a PDF.
+        /// </summary>
+        private const string XDSSD_MEDIA_TYPE_PDF = "application/pdf";
+
+        /// <summary>
+        /// Media type of a scanned document body that holds plain text.
+        /// </summary>
+        private const string XDSSD_MEDIA_TYPE_TEXT = "text/plain";
+
+        /// <summary>
         /// Calculates the hash on the Content.
         /// Will be put into the DocumentEntry.Hash.
         /// In case of a Folder, the hash will be put into the Folder.Hash.
@@ -26,36 +41,54 @@
 
         /// <summary>
         /// Returns the GeneratedXds format code for a CCD depending on the parsed template.
+        /// A scanned document (XDS-SD) without any of the referral or BPPC templates gets the PDF
+        /// or the text format code, depending on the media type of its body.
+        /// Documents that match nothing get the CDAR2 format code.
         /// </summary>
         /// <param name="ccdDom"> The ccd dom. </param>
         /// <returns>The format code (string)</returns>
         public static string GetXdsFormatCodeOfCda(this EZDom ccdDom)
         {
             // EDReferral always gets BPPC format code.
-            if (ccdDom.GetNode(string.Format("/ClinicalDocument/templateId[@root = '{0}']", XdsIheFormatCodes.IHE_TEMPLATE_ID_EDREFERRAL)) != null)
+            if (HasTemplateId(ccdDom, XdsIheFormatCodes.IHE_TEMPLATE_ID_EDREFERRAL))
             {
                 // The checks run in order and the first match wins. A document carrying both the
                 // ED referral and the referral template IDs gets the ED referral code.
                 return XdsIheFormatCodes.IHE_FORMAT_CODE_EDREFERRAL;
             }
             // Serial CCDs must have different formatcodes.
-            if (ccdDom.GetNode(string.Format("/ClinicalDocument/templateId[@root = '{0}']", XdsIheFormatCodes.IHE_TEMPLATE_ID_REFERRAL)) != null)
+            if (HasTemplateId(ccdDom, XdsIheFormatCodes.IHE_TEMPLATE_ID_REFERRAL))
             {
                 return XdsIheFormatCodes.IHE_FORMAT_CODE_REFERRAL;
             }
             // The XPath compares whole @root values, so the ".1" scanned BPPC ID never matches
             // plain BPPC. Order only matters when both are present, and then the scanned code
             // wins.
-            if (ccdDom.GetNode(string.Format("/ClinicalDocument/templateId[@root = '{0}']", XdsIheFormatCodes.IHE_TEMPLATE_ID_BPPC_SD)) != null)
+            if (HasTemplateId(ccdDom, XdsIheFormatCodes.IHE_TEMPLATE_ID_BPPC_SD))
             {
                 return XdsIheFormatCodes.IHE_FORMAT_CODE_BPPC_SD_2007;
             }
-            if (ccdDom.GetNode(string.Format("/ClinicalDocument/templateId[@root = '{0}']", XdsIheFormatCodes.IHE_TEMPLATE_ID_BPPC)) != null)
+            if (HasTemplateId(ccdDom, XdsIheFormatCodes.IHE_TEMPLATE_ID_BPPC))
             {
                 return XdsIheFormatCodes.IHE_FORMAT_CODE_BPPC_2007;
             }
 
-            // Reached when no listed templateId is present. A null ccdDom throws before any check.
+            // Scanned documents are checked last. A scanned consent can carry the XDS-SD template
+            // too and must keep its BPPC code.
+            if (HasTemplateId(ccdDom, XDSSD_TEMPLATE_ID))
+            {
+                if (HasBodyMediaType(ccdDom, XDSSD_MEDIA_TYPE_PDF))
+                {
+                    return XdsIheFormatCodes.IHE_FORMAT_CODE_XDSSD_PDF_2008;
+                }
+                if (HasBodyMediaType(ccdDom, XDSSD_MEDIA_TYPE_TEXT))
+                {
+                    return XdsIheFormatCodes.IHE_FORMAT_CODE_XDSSD_TEXT_2008;
+                }
+            }
+
+            // Reached when no listed templateId is present, or when a scanned document has a body
+            // of another media type. A null ccdDom throws in the first check.
             return XdsIheFormatCodes.IHE_FORMAT_CODE_CDAR2;
         }
 
@@ -104,5 +137,27 @@
                     return "Connect-a-thon formatCodes";
             }
         }
+
+        /// <summary>
+        /// Tells whether the document itself, not one of its sections, has the given templateId.
+        /// </summary>
+        /// <param name="ccdDom">The ccd dom.</param>
+        /// <param name="templateId">The whole root value of the templateId.</param>
+        /// <returns>True if the templateId is present.</returns>
+        private static bool HasTemplateId(EZDom ccdDom, string templateId)
+        {
+            return ccdDom.GetNode(string.Format("/ClinicalDocument/templateId[@root = '{0}']", templateId)) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the document has an unstructured body of exactly the given media type.
+        /// </summary>
+        /// <param name="ccdDom">The ccd dom.</param>
+        /// <param name="mediaType">The media type.</param>
+        /// <returns>True if the body has the media type, false if it differs or is missing.</returns>
+        private static bool HasBodyMediaType(EZDom ccdDom, string mediaType)
+        {
+            return ccdDom.GetNode(string.Format("/ClinicalDocument/component/nonXMLBody/text[@mediaType = '{0}']", mediaType)) != null;
+        }
     }
 }
